The main category screen only reloads its categories and cart badge when the page appears. A user who stays on the screen cannot see categories added on the backend or a cart count that changed from another device without navigating away and coming back. The list should support pull-to-refresh, which reloads both the categories and the cart count and stops the spinner once both are done. Overlapping reloads, from a refresh and a page appearance at the same time, must not let an older, slower response overwrite newer data.

Today both loads start from `OnAppearing` and nowhere else. `GetCategory` fetches `getMainCatg.aspx` for the device id and binds the deserialized list to `lstCatg.ItemsSource`. `GetCart` hides `fcart`, fetches `getCart.aspx`, and shows the `CNT` of the first row on the `cart` label if it is not zero. Both are `async void` and neither is awaited. That suits a fire-and-forget refresh on appearance, but nothing else can reload the page or know when a reload has finished.

The obvious way to refresh in place is the list's own pull-to-refresh. The control raises `ItemTapped` with `ItemTappedEventArgs` and takes an `ItemsSource`, so it is probably a `ListView`. That gives me `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. I can turn these on in the constructor right after `InitializeComponent`, so the markup does not need to change. I could bind `RefreshCommand` instead, but this page has no binding context or commands at all. It wires behaviour through code-behind handlers such as `LstCatg_ItemTapped` and `Cart_Clicked`. A `Refreshing` handler fits that style.

The spinner must stop only when both requests are done, so the handler has to await them. That means `GetCategory` and `GetCart` return `Task` instead of `void`, which needs `System.Threading.Tasks`. Both methods are private, so nothing outside the page depends on their signatures. `OnAppearing` keeps calling them without awaiting. It is not an async method, so discarding the returned tasks changes nothing there: both requests still start at once and may finish in either order, as the header comment says. The refresh handler awaits `Task.WhenAll(GetCategory(), GetCart())` and clears `lstCatg.IsRefreshing` in a `finally` block. Neither method lets an exception escape, because each has its own catch. The `finally` is a guard so the spinner can never stay stuck.

Pull-to-refresh creates a case that did not really exist before: two reloads of the same kind running at once. A user can come back from `Category` or `Cart`, which starts a load in `OnAppearing`, and pull down before it returns. Each call creates its own `HttpClient` and assigns `ItemsSource` or the badge after its await. Whichever response arrives last wins, even if it was requested first. To prevent this, I give each loader an int counter field. A call takes `++counter` as its ticket before the request and checks after the await that the ticket is still the newest. If not, it returns without touching the view. This is cheaper than cancelling the HTTP request, and the methods' structure stays intact.

Everything after the await runs on the UI thread in this page, because the continuation resumes on the captured context. So the increment and the comparison need no locking. In `GetCart`, the early `fcart.IsVisible = false` still runs for every call. A stale call has already hidden the badge, and the newest call hides it again before setting the real value, so the existing comment about failures leaving the badge hidden stays true. A stale cart call that throws lands in the empty catch and touches nothing.

In `GetCategory`, the catch shows `ex.Message` in an alert. If a superseded request fails, for example it times out after a newer one has already bound fresh categories, an alert would only confuse the user. So the catch checks the ticket too and skips the alert for outdated calls. Failures of the newest request still alert exactly as today.

One consequence: when the newest category request fails during a pull, the awaited `DisplayAlert` keeps `GetCategory` running until the user taps Ok. The spinner therefore stays visible behind the alert and stops when it is dismissed. I think that is acceptable, because the alert explains why nothing changed. `_category` keeps being assigned as before, and the comment noting that the view binds to the deserialized list rather than `_category` stays accurate.

Here is an example with real values. The cart endpoint returns `[{"CNT":"3"}]` when the page first appears, so the badge reads 3. Later the server holds 5 for this device. Today the badge shows 3 until the user leaves and returns. With the change, pulling the list down runs `GetCart` again, the badge reads 5, and the spinner stops once the category request has also completed. For a count of "0", the badge is hidden, as now.

An example of the race: returning to the page starts category request 1, and the user pulls, which starts request 2, so `categoryRequest` is 2. If request 2 answers first, its list is bound. When request 1 answers later, its ticket 1 no longer matches 2, so it returns and the newer list stays. Today, under the same timing, the older list would replace the newer one.

A UI test should check the following. Pulling the list calls both endpoints. `IsRefreshing` ends false after success and after a failed category request once the alert is dismissed. A delayed first response arriving after a second one leaves the second response's categories and badge in place. The existing registration checks that find the MainCategory screen are unaffected, because the title and the page's appearance behaviour stay the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,10 @@
     public partial class MainCategory : ContentPage
     {
         bool isTap;
+        // Bumped by every reload, so a response that arrives after a newer request was started
+        // is dropped instead of overwriting fresher data.
+        int cartRequest;
+        int categoryRequest;
         public MainCategory()
         {
             InitializeComponent();
@@ -27,9 +32,13 @@
             // throws.
             this.Title = Application.Current.Properties[App.pAppName + "_username"].ToString();
             title1.Text = Application.Current.Properties[App.pAppName + "_username"].ToString();
+            // Pulling the list down reloads the categories and the cart count in place.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
         }
-        async void GetCart()
+        async Task GetCart()
         {
+            var request = ++cartRequest;
             try
             {
                 // Hidden first, so any failure below, such as an empty result or an unparsable
@@ -38,6 +47,8 @@
                 HttpClient client = new HttpClient();
                 var uri = App.pUrl + "getCart.aspx?" + "unid=" + App.pDeviceId;
                 var response = await client.GetStringAsync(uri);
+                // A newer reload has started meanwhile; its result wins.
+                if (request != cartRequest) return;
                 var result = JsonConvert.DeserializeObject<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>>(response);
                 // Only the CNT field of the first row is read. For example, "3" shows "3" on the
                 // badge, and 0 hides it.
@@ -66,13 +77,29 @@
             base.OnAppearing();
         }
 
-        async void GetCategory()
+        private async void LstCatg_Refreshing(object sender, EventArgs e)
         {
+            try
+            {
+                await Task.WhenAll(GetCategory(), GetCart());
+            }
+            finally
+            {
+                // Both loads handle their own errors, so the spinner always stops here.
+                lstCatg.IsRefreshing = false;
+            }
+        }
+
+        async Task GetCategory()
+        {
+            var request = ++categoryRequest;
             try
             {
                 HttpClient client = new HttpClient();
                 var uri = App.pUrl + "getMainCatg.aspx?" + "unid=" + App.pDeviceId;
                 var response = await client.GetStringAsync(uri);
+                // A newer reload has started meanwhile; its result wins.
+                if (request != categoryRequest) return;
                 var categories = JsonConvert.DeserializeObject<System.Collections.Generic.List<Tables>>(response);
                 _category = new ObservableCollection<Tables>(categories);
                 // The view is bound to the deserialized list, not to _category.
@@ -80,6 +107,8 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded request is not worth an alert.
+                if (request != categoryRequest) return;
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
 
